On the care profile page, the service and patient lines always show their caption. When the view model has no service name or no patient name, the page shows a bare caption with nothing after it. That reads like a broken or half-loaded screen. Before the first refresh, the two labels also leave empty space in the layout.

Each of the two lines should appear only when there is a real name to show. The spacing between the description, the remaining name lines and the menu should still look the way it does when both names are present.

The page builds two body-text labels, `service` and `patient`, with no text. It fills them only in `Refresh`, which the doc comment says is called from `CareProfileVM.OnViewShown`. `Refresh` passes `profileVM.ServiceName` and `profileVM.PatientName` straight into `string.Format` with the `careplan_profile_service` and `careplan_profile_patient` captions. The comment itself notes that a null name formats as an empty string. So a missing name gives only the caption text with nothing behind it, and the label is shown anyway.

Take an example. ServiceName is "Home Care" and PatientName is null. Today the service line reads as its caption with "Home Care" filled in. The patient line shows its caption followed by nothing, sitting above the menu with its Dims[10] top margin and Dims[12] bottom margin. The user sees a field label with no value, which is the gap this change closes.

The fix belongs in this page, not in the view model. The view model only supplies names; deciding whether a caption is worth showing is presentation. I use `IsVisible` on each label, which Xamarin.Forms already offers. When a label is invisible, `StackLayout` skips it, along with its margin and the spacing around it. This is simpler than putting a placeholder text such as a dash after the caption. A placeholder would still show a field with no meaning, and it would need a new translated string in HealthStrings. Hiding needs no new strings.

Both labels start hidden in the constructor. Before the first `Refresh`, they then take no room. Today they are empty but present, and the patient label already pushes the menu down by its margins. After `Refresh`, each label is shown only when its name is not null, empty or whitespace. A name made only of spaces would render exactly like a missing one, so I treat it the same.

I put the show-or-hide logic in a small static helper that takes the label, the caption format and the name. It sets the text and visibility together, so the two can never disagree. The helper takes the name as object rather than string. `ServiceName` and `PatientName` are probably strings, but `string.Format` accepts any object today, so an object parameter compiles whatever their type is. It calls `ToString` only when the name is not null. For a present name, the formatted text is exactly what `string.Format` produces now.

Hiding labels changes the spacing, and this takes the most care. Today the gaps come from margins. The description has Dims[12] below it. The patient label has Dims[10] above and Dims[12] below, so there is a Dims[10] gap between the two name lines and a Dims[12] gap before the menu. If the patient label vanishes, the Dims[12] before the menu goes with it, and the service line sits tight against the list. If the service label vanishes, the patient label's Dims[10] top margin stacks on the description's Dims[12]. That makes a bigger gap than the full layout has.

So after both visibilities are set, a second helper recomputes both margins. The service label gets a bottom margin of Dims[12] only when the patient label is hidden, and zero otherwise. The patient label gets a top margin of Dims[10] only when the service label is visible, and keeps Dims[12] below.

The four cases work out as follows. With both names, service has zero margin and patient has (0, Dims[10], 0, Dims[12]). That is exactly today's layout, so the common case looks the same. With only a service name, service ends with Dims[12] before the menu. With only a patient name, patient has (0, 0, 0, Dims[12]) directly below the description's Dims[12]. With neither, both are hidden and the description's own bottom margin separates it from the menu.

The patient label's initial margin in the constructor can stay as it is, because `Refresh` overwrites both margins in the same call that first makes either label visible. The `listView.Refresh(UIFlags.All)` call and its comment stay as they are, after the new calls. The doc comment on `Refresh` becomes false and has to change. It should now say that the labels stay hidden until the call and that a missing or blank name keeps its label hidden, instead of saying that null formats as empty.

Nothing outside the page changes. The constructor signature stays `CareProfilePage(DralavanViewModel vm)`, so the registration through `ViewDef(CareController.PROFILE_VIEW, typeof(CareProfilePage))` still creates the page the same way. `CareProfileVM` is untouched.

A test should pin down the four visibility cases and check the margins in each. It should also check that a whitespace-only name hides its label. Finally, it should check that a later `Refresh` with a name filled in shows a label that was hidden before. The helpers set visibility both ways, so a name that appears after the page is shown is picked up on the next refresh.

@@ -41,15 +41,19 @@
                 Margin = new Thickness(0, 0, 0, LibStyles.Dims[12])
             };
 
+            // The name labels stay hidden until Refresh has a name to show for them.
             service = new Label()
             {               
-                Style = (Style)Application.Current.Resources["BodyTextStyle"]
+                Style = (Style)Application.Current.Resources["BodyTextStyle"],
+                IsVisible = false
             };
 
+            // Refresh recomputes this margin to match which name labels are shown.
             patient = new Label()
             {
                 Style = (Style)Application.Current.Resources["BodyTextStyle"],
-                Margin = new Thickness(0, LibStyles.Dims[10], 0, LibStyles.Dims[12])
+                Margin = new Thickness(0, LibStyles.Dims[10], 0, LibStyles.Dims[12]),
+                IsVisible = false
             };
 
             listView = new MenuListAdapter(profileVM.Menu);
@@ -80,14 +84,37 @@
 
         /// <summary>
         /// This is called from CareProfileVM.OnViewShown, and the service and patient labels stay
-        /// empty until then. A null name formats as an empty string.
+        /// hidden until then. A label whose name is missing or blank stays hidden, so its caption
+        /// is never shown without a value.
         /// </summary>
         public override void Refresh()
         {
-            service.Text = string.Format(HealthStrings.careplan_profile_service, profileVM.ServiceName);
-            patient.Text = string.Format(HealthStrings.careplan_profile_patient, profileVM.PatientName);
+            ShowName(service, HealthStrings.careplan_profile_service, profileVM.ServiceName);
+            ShowName(patient, HealthStrings.careplan_profile_patient, profileVM.PatientName);
+            UpdateNameSpacing();
             // Every menu item is refreshed, not only the changed ones.
             listView.Refresh(UIFlags.All);
+        }
+
+        /// <summary>
+        /// Shows the label with the formatted name, or hides it when the name is null or blank.
+        /// </summary>
+        static void ShowName(Label label, string format, object name)
+        {
+            string text = name?.ToString();
+            bool hasName = !string.IsNullOrWhiteSpace(text);
+            label.Text = hasName ? string.Format(format, name) : string.Empty;
+            label.IsVisible = hasName;
+        }
+
+        /// <summary>
+        /// Keeps the gaps of the full layout whichever name labels are shown: Dims[10] between
+        /// the two labels and Dims[12] between the last shown label and the menu.
+        /// </summary>
+        void UpdateNameSpacing()
+        {
+            service.Margin = new Thickness(0, 0, 0, patient.IsVisible ? 0 : LibStyles.Dims[12]);
+            patient.Margin = new Thickness(0, service.IsVisible ? LibStyles.Dims[10] : 0, 0, LibStyles.Dims[12]);
         }
 
     }
